When a new point is saved with several wrong fields, the dialog reports only the first one. The user fixes it, presses Save again and meets the next message, and nothing on the form shows which box was meant.

Save should report every wrong field in one message, in the present order and with the present wording. It should mark each of those fields on the form, explain the problem on the mark, and put the cursor in the first wrong field that accepts input. A mark should go away once its field changes. What counts as valid, and the row written, must stay as they are.

The checks in save_Click form one long chain of if and else, with each later check nested inside the success of the earlier ones. The name comes first, then the distance, the time, the details, the point type and finally x and y. The first check that fails shows its message box, and everything after it is skipped, either by the else or by an explicit return in the two catch blocks. So the user learns about one problem per press of Save.

Take an empty name, a distance of "abc" and a time of "0". With the present lines the first Save shows "Name field is empty" and nothing else. Once a name is typed, the second Save shows "The distance must be integer (in meters)!". After that is corrected, the third shows "The time interval must be over zero!". Three rounds are needed for mistakes that were all there from the start, and after each box closes the form gives no hint of where to look.

The cause is the shape of the code more than any single condition. The distance check has to return from the middle of the method because the parse sits inside the same chain, and the code that writes the row lives in the innermost else. As long as a check both decides and speaks, there is no point at which all the answers are known together. I therefore want each field to yield a text, empty when the field is fine, and one place that gathers those texts.

The smallest alternative would be to keep the chain and add a Focus call beside each message. That helps the user find the field but still gives one message per press, and it puts another statement in every branch. Turning the chain into independent ifs that each show their own box would be worse, because the user would click through several boxes in a row. One list in one box, together with marks that stay on the form after the box is closed, covers both halves of the need.

For the marks I choose the standard ErrorProvider. Changing the background colour of a field is tempting, since it needs no component, but a drop-down list often does not show its BackColor under visual styles, so tippunct would probably look untouched. A colour also cannot say what is wrong, while the provider shows the text when the mouse rests on the icon. I turn the blinking off, because the message box already draws attention.

Placement needs some care. The name box starts at 107 and is 266 wide, so it ends at 373, and the default icon position just outside the right edge is probably beyond the form. The distance and time boxes are in the same situation. A padding of -18 pulls the sixteen pixel icon inside the right end of each text field. For tippunct that spot would cover the drop arrow, so its icon goes to the left of the list instead.

The check itself becomes check_fields, which holds the fields in one array and their problems in another, in the order used today: name, distance, time, details, type, x, y. The name keeps its own test for emptiness, and then shares the test for tabs and line breaks with the details. Distance and time share one number check that takes its three messages as arguments, because the present wordings differ slightly and I do not want to blend them. Every sentence the user can read stays word for word what it is.

Each field reports at most one problem, just as the chain does now. A name holding both a tab and a line break still mentions only the tab, and a distance that is empty is not also called a non-integer. With the example above, a single Save now lists "Name field is empty", "The distance must be integer (in meters)!" and "The time interval must be over zero!" on three lines, marks those three fields, and puts the cursor in the name box.

When only one field is wrong, the box holds exactly the sentence it holds today, with no heading or numbering added. A name of "A", a distance of " 50", a time of "120", empty details, a chosen type and x and y at "0" passes both before and after, because int.Parse accepts the surrounding space and I keep using it. The distance is still written as typed, so that row receives " 50" in either case. The writing code reads the same controls and is not touched by this.

Moving the cursor is new behaviour, and x and y need a small exception. They are disabled, so they cannot take focus, and calling Focus on them would do nothing useful. The loop remembers the first wrong field whose CanFocus is true, and if only x or y is at fault the cursor stays where it is. Their messages already point to the "+" button beside the map, so the user still knows what to do.

A mark that survives the correction would be misleading, so it has to go when the field changes. One shared handler on TextChanged clears the mark of whichever control raised the event, and it is attached to the name, details, x, y, distance and time. I include x and y because other dialogs probably fill them in from code, and TextChanged fires for that as well. The handler does not check the new value; it only withdraws a statement that may no longer be true, and the next Save judges again.

The type list already has a SelectedIndexChanged handler, so I clear its mark there. I do it as the first statement, ahead of the search that loads the picture, so that a failure while loading the image cannot leave an outdated mark behind. Callers clear and fill that list right after constructing the form, which may raise the event early. That is safe, because the provider is created at the very top of InitializeComponent, before any of the controls it serves.

Because the provider is a component and not a control, I create a Container, assign it to components and hand it to the provider's constructor. That is the usual designer arrangement, and disposing the form should then release the provider with the container. With the checks gone from save_Click, the method opens with one early return, and the code that looks up the property number and writes the row sits directly in its body. The comments about the first failure and about skipped branches would no longer be true, so they are reworded.

A test should pin down the list first: several wrong fields give one message with the sentences in the order name, distance, time, details, type, x, y, and nothing is appended to clienti.txt. It should then confirm that one wrong field gives precisely its old sentence, and that a valid entry writes the same row and closes the form. For the marks, GetError on the provider should return the field's sentence after a failed Save and an empty string after that field changes. An empty x is the case worth adding for focus, since the cursor must not try to enter a disabled box.

@@ -48,6 +48,11 @@
 		private Joaqs.UI.XpButton xpButton7;
 		private Joaqs.UI.XpButton xpButton1;
 		/// <summary>
+		/// Marks the fields that check_fields found wrong and shows the problem as a tooltip. A mark
+		/// goes away as soon as its field changes.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider1;
+		/// <summary>
 		/// A hidden buffer that the address lookup loads each downloaded text file into before
 		/// splitting it.
 		/// </summary>
@@ -117,6 +122,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
 			this.tippunct = new System.Windows.Forms.ComboBox();
 			this.judet = new System.Windows.Forms.ComboBox();
 			this.photo = new System.Windows.Forms.PictureBox();
@@ -197,6 +204,7 @@
 			this.detalii.Size = new System.Drawing.Size(264, 22);
 			this.detalii.TabIndex = 8;
 			this.detalii.Text = "";
+			this.detalii.TextChanged += new System.EventHandler(this.field_TextChanged);
 			// 
 			// nume
 			// 
@@ -206,6 +214,7 @@
 			this.nume.Name = "nume";
 			this.nume.Size = new System.Drawing.Size(266, 20);
 			this.nume.TabIndex = 1;
+			this.nume.TextChanged += new System.EventHandler(this.field_TextChanged);
 			// 
 			// adresa
 			// 
@@ -227,6 +236,7 @@
 			this.x.Size = new System.Drawing.Size(64, 20);
 			this.x.TabIndex = 4;
 			this.x.Text = "0";
+			this.x.TextChanged += new System.EventHandler(this.field_TextChanged);
 			// 
 			// y
 			// 
@@ -238,6 +248,7 @@
 			this.y.Size = new System.Drawing.Size(64, 20);
 			this.y.TabIndex = 6;
 			this.y.Text = "0";
+			this.y.TextChanged += new System.EventHandler(this.field_TextChanged);
 			// 
 			// distanta
 			// 
@@ -248,6 +259,7 @@
 			this.distanta.Size = new System.Drawing.Size(64, 20);
 			this.distanta.TabIndex = 5;
 			this.distanta.Text = "50";
+			this.distanta.TextChanged += new System.EventHandler(this.field_TextChanged);
 			// 
 			// timp
 			// 
@@ -258,6 +270,7 @@
 			this.timp.Size = new System.Drawing.Size(64, 20);
 			this.timp.TabIndex = 7;
 			this.timp.Text = "120";
+			this.timp.TextChanged += new System.EventHandler(this.field_TextChanged);
 			// 
 			// label1
 			// 
@@ -408,6 +421,18 @@
 			this.gtext.TabIndex = 37;
 			this.gtext.Text = "";
 			this.gtext.Visible = false;
+			// 
+			// errorProvider1
+			// 
+			this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider1.ContainerControl = this;
+			this.errorProvider1.SetIconAlignment(this.tippunct, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProvider1.SetIconPadding(this.nume, -18);
+			this.errorProvider1.SetIconPadding(this.x, -18);
+			this.errorProvider1.SetIconPadding(this.y, -18);
+			this.errorProvider1.SetIconPadding(this.distanta, -18);
+			this.errorProvider1.SetIconPadding(this.timp, -18);
+			this.errorProvider1.SetIconPadding(this.detalii, -18);
 			// 
 			// newpoint
 			// 
@@ -618,66 +643,14 @@
             }
         }
 		/// <summary>
-		/// Validates in a fixed order and shows only the first failure, leaving the form open. Only
-		/// a fully valid entry is appended and closes the form.
+		/// Stops with the form open when check_fields reports any problem. Only a fully valid entry
+		/// is appended and closes the form.
 		/// </summary>
 		private void save_Click(object sender, System.EventArgs e)
 		{
-			// Tabs and newlines are rejected because the row written below uses a tab between
-			// fields and a line break after the row.
-			if (nume.Text.Length<1)
-				MessageBox.Show("Name field is empty");
-			else if (nume.Text.IndexOf("\t")>=0)
-				MessageBox.Show("The name field cannot contain tabs");
-			else if (nume.Text.IndexOf("\n")>=0)
-				MessageBox.Show("The name field cannot contain enter");
-			else if (distanta.Text.Length<1)
-				MessageBox.Show("The distance field is empty");
-			else
-			{
-				int distinta = 0;
-				try
-				{
-					// int.Parse accepts surrounding spaces, so " 50" passes. The written field is
-					// distanta.Text as typed, not the parsed number.
-					distinta = int.Parse(distanta.Text);
-				}
-				catch
-				{
-					MessageBox.Show("The distance must be integer (in meters)!");
-					return;
-				}
-				if (distinta<=0) 
-					MessageBox.Show("The distance must be over zero!");
-				else
-					if (timp.Text.Length<1) 
-					MessageBox.Show("The time field is empty!");
-				else
-				{
-					int tmm = 0;
-					try
-					{
-						tmm = int.Parse(timp.Text);
-					}
-					catch
-					{
-						MessageBox.Show("The time must be integer (in seconds)!");
-						return;
-					}
-					if (tmm<=0) 
-						MessageBox.Show("The time interval must be over zero!");
-					else if (detalii.Text.IndexOf("\t")>=0)
-						MessageBox.Show("The details field cannot contain tabs");
-					else if (detalii.Text.IndexOf("\n")>=0)
-						MessageBox.Show("The details field cannot contain enter");
-					else if (tippunct.Text.Length<1)
-						MessageBox.Show("You have no point type selected");
-                    else if (x.Text == "")
-						MessageBox.Show("Nu aveti x-ul calculat. Folositi butonul `+` din dreapta campului `Map`");
-                    else if (y.Text == "")
-						MessageBox.Show("Nu aveti y-ul calculat. Folositi butonul `+` din dreapta campului `Map`");
-                    else
-					{
+			if (!check_fields())
+				return;
+
             // Looks in proprietati.txt for the first row whose field 1 is "capturat" in any case,
             // then parses field 0 without its first character. For example, "a3<tab>Capturat"
             // gives 3. A line with no tab makes row[1] throw, and -1 means no such row.
@@ -737,13 +710,98 @@
               }
               sw.Flush();
               sw.Close();
-						}
-						// Reached only after the row is written. Every validation failure returns
-						// earlier or skips this branch.
-						Close();
-					}
+            }
+			// Reached only after the row is written. A failed validation returns at the top.
+			Close();
+		}
+
+		/// <summary>
+		/// Checks every field, marks the wrong ones and lists all the problems in one message, in a
+		/// fixed order. Returns true, without any message, when the entry can be saved.
+		/// </summary>
+		private bool check_fields()
+		{
+			// The two arrays go together: probleme[i] is the problem of campuri[i], or an empty
+			// string when that field is right.
+			Control[] campuri = new Control[]{nume, distanta, timp, detalii, tippunct, x, y};
+			string[] probleme = new string[]{
+				nume.Text.Length<1 ? "Name field is empty" : text_problem(nume.Text, "name"),
+				number_problem(distanta.Text,
+					"The distance field is empty",
+					"The distance must be integer (in meters)!",
+					"The distance must be over zero!"),
+				number_problem(timp.Text,
+					"The time field is empty!",
+					"The time must be integer (in seconds)!",
+					"The time interval must be over zero!"),
+				text_problem(detalii.Text, "details"),
+				tippunct.Text.Length<1 ? "You have no point type selected" : "",
+				x.Text == "" ? "Nu aveti x-ul calculat. Folositi butonul `+` din dreapta campului `Map`" : "",
+				y.Text == "" ? "Nu aveti y-ul calculat. Folositi butonul `+` din dreapta campului `Map`" : ""};
+
+			string lista = "";
+			Control prima = null;
+			for (int i=0; i<campuri.Length; i++)
+			{
+				// An empty problem also removes the mark left by an earlier check.
+				errorProvider1.SetError(campuri[i], probleme[i]);
+				if (probleme[i].Length>0)
+				{
+					lista += (lista.Length>0?"\r\n":"")+probleme[i];
+					// x and y are disabled, so they can be marked but cannot take the focus.
+					if (prima==null && campuri[i].CanFocus)
+						prima = campuri[i];
 				}
 			}
+			if (lista.Length<1)
+				return true;
+
+			MessageBox.Show(lista);
+			if (prima!=null)
+				prima.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Tabs and newlines are rejected because the row written by save_Click uses a tab between
+		/// fields and a line break after the row.
+		/// </summary>
+		private string text_problem(string text, string camp)
+		{
+			if (text.IndexOf("\t")>=0)
+				return "The "+camp+" field cannot contain tabs";
+			if (text.IndexOf("\n")>=0)
+				return "The "+camp+" field cannot contain enter";
+			return "";
+		}
+
+		/// <summary>
+		/// Returns gol for an empty text, neintreg for one that is not an integer, mic for a number
+		/// that is not over zero, and an empty string otherwise. int.Parse accepts surrounding
+		/// spaces, so " 50" passes; save_Click writes the text as typed, not the parsed number.
+		/// </summary>
+		private string number_problem(string text, string gol, string neintreg, string mic)
+		{
+			if (text.Length<1)
+				return gol;
+			int numar = 0;
+			try
+			{
+				numar = int.Parse(text);
+			}
+			catch
+			{
+				return neintreg;
+			}
+			return numar<=0 ? mic : "";
+		}
+
+		/// <summary>
+		/// Removes the mark of the field that changed. The new value is checked at the next save.
+		/// </summary>
+		private void field_TextChanged(object sender, System.EventArgs e)
+		{
+			errorProvider1.SetError((Control)sender, "");
 		}
 
 		private void canci_Click(object sender, System.EventArgs e)
@@ -758,6 +816,8 @@
     /// </summary>
     private void tippunct_SelectedIndexChanged(object sender, System.EventArgs e)
     {
+      // Done first, so that a missing GIF file cannot leave an outdated mark.
+      errorProvider1.SetError(tippunct, "");
       if (tippunct.Text.Length>0)
       {
         for (int i=0; i<lst_tip.Items.Count; i++)
